When a delegate wrapped by AsyncAction or AsyncAction<T> throws, the task from InvokeAsync faults with a TargetInvocationException, because the delegate is called by reflection. The real exception sits one level down. Callers who catch specific exception types have to dig it out by hand. A delegate that honours its token by throwing OperationCanceledException makes the run look faulted, not cancelled. I want an opt-in constructor argument, unwrapExceptions, on every public constructor of both classes. When it is set, the delegate's own exception reaches the task unchanged. By default, behaviour stays exactly as it is today.

Both classes build one pipeline in a private constructor that takes a plain Delegate. After the delay and the token checks, the pipeline gets the delegate's MethodInfo and Target, builds the argument array from the parameter count, and calls methodInfo.Invoke. The comment in the non-generic pool-thread branch states the consequence openly: exceptions thrown during the call reach the task wrapped in a TargetInvocationException. The same wrapping happens in the Send branch and in both branches of the generic class, because all four call sites use the same Invoke call.

Take an Action that throws InvalidOperationException("boom"). Today, awaiting InvokeAsync throws a TargetInvocationException whose InnerException is the InvalidOperationException. A caller who writes catch (InvalidOperationException) never enters that block. Cancellation is the sharper case. Suppose an Action<CancellationToken> calls token.ThrowIfCancellationRequested() partway through, after the caller has cancelled. Reflection turns that OperationCanceledException into a TargetInvocationException. The async lambda therefore faults instead of being cancelled, so the returned task has IsFaulted true and IsCanceled false. Cooperative cancellation from inside the delegate is the thing the token-taking shapes exist for, and it ends up reported as an error.

Task-returning delegates written as async lambdas are not affected. Their exceptions go into the returned task, which the pipeline awaits, so the original exception already surfaces there. The wrapping only bites when the exception is thrown synchronously during the Invoke call. That covers the Action shapes and any non-async Func<Task> that throws before it returns a task.

I make this an option and not a change of default. The wrapping is documented in the code as behaviour, and existing callers may well catch TargetInvocationException and unwrap it themselves. Peeling the layer for everyone would break that silently. I add bool unwrapExceptions = false as the last optional parameter of all eight public constructors and pass it through to both private constructors. Source that passes arguments today still compiles and gets the same result. The constructor signatures do change at the binary level, so assemblies compiled against the old ones need a rebuild. That is the usual cost of an optional parameter, and I accept it here.

The mechanism is one internal static helper, InvokeDelegate, on the non-generic AsyncAction. It takes the delegate, the argument array and the flag, and it returns the call's result as a Task, or null for the Action shapes. It wraps @delegate.Method.Invoke(@delegate.Target, parameters) in a try. The catch filter is TargetInvocationException when unwrapExceptions is set and InnerException is not null. In that catch, ExceptionDispatchInfo.Capture(inner).Throw() rethrows the inner exception with its original stack trace intact. A bare throw follows it only because the compiler cannot tell that Throw never returns. Using an exception filter means the flag-off path never enters the catch, so the default behaviour really is untouched and not just rethrown.

I put the helper on the non-generic class as internal so the public surface grows only by the constructor parameter. AsyncAction<T> reaches it as AsyncAction.InvokeDelegate. Inside the generic class body, the arity-zero name AsyncAction should bind to the non-generic type in the namespace. The helper's placement means a new using for System.Reflection, for TargetInvocationException and the MethodBase cref, and one for System.Runtime.ExceptionServices.

The four call sites now read the parameter count from @delegate.Method directly and pass the array to the helper. The target and methodInfo locals would otherwise go unused, so they go. The rule for building the array stays the same at every site. A count of 1 passes the token in the non-generic class, and otherwise the argument is null. A count of 2 passes item and token in the generic class, and otherwise only the item. The generic pool-thread branch keeps its Action<T> x wrapper and x.Invoke((T)arg). Only the body of the lambda changes.

One alternative the code suggests is Delegate.DynamicInvoke. It wraps exceptions in the same TargetInvocationException, so it solves nothing. Another is to drop reflection and call the four typed shapes directly. That would mean reworking the shared pipeline, which is built around a single Delegate precisely so the constructors only choose the shape. It is far more than this option needs.

For the Send branches, I do the unwrapping inside the callback that Send runs, not around the Send call. What crosses Send is therefore already the delegate's own exception. With the base SynchronizationContext, Send invokes the callback inline, so the exception propagates unchanged. UI contexts probably marshal an exception thrown on their thread back to the caller of Send as the same object, but each context decides that for itself. Either way, the result is never worse than today, because whatever the context does, it now does to the real exception and not to the wrapper.

With the flag set, the two earlier examples come out differently. The Action throwing InvalidOperationException("boom") now faults the task with that InvalidOperationException, and await throws it directly with the original stack trace. For the Action<CancellationToken> that throws OperationCanceledException, the exception escapes the async lambda, which makes that lambda's task cancelled. Task.Run's proxy reflects the inner task, so the non-generic task ends IsCanceled. In the generic class, Unwrap over the StartNew result does the same. The explicit ThrowIfCancellationRequested after the call is simply not reached in that case.

There are edge cases. A TargetInvocationException with no InnerException fails the filter and propagates as it does today. A delegate that itself throws a TargetInvocationException gets wrapped once more by reflection. The helper peels exactly one layer, so the caller sees the delegate's own TargetInvocationException, which is what the delegate threw. Exceptions from Task.Delay, or from the token checks before and after the call, never pass through the helper and are unaffected. So are exceptions from an awaited returned task.

Several comments become false or incomplete. The header comment now mentions the option. The non-generic comment about TargetInvocationException gains the exception for unwrapExceptions, and the Send comment explains where the unwrapping happens. The helper carries its own summary. The generic comments about parameter shapes and Send's state object still hold as they stand.

Tests should pin down the following, for both classes. The default still faults with a TargetInvocationException around the thrown exception. With unwrapExceptions true, a throwing Action faults with the original type and message. A token-taking Action that throws OperationCanceledException after cancellation yields a task with IsCanceled true when the flag is set, and IsFaulted when it is not. An async Func<Task> that throws produces the original exception under both settings. A delegate that throws a TargetInvocationException gets back exactly that instance when unwrapping. One run through the base SynchronizationContext should confirm the Send path reports the unwrapped exception too.

@@ -5,9 +5,13 @@
  * delegate by reflection, either directly on the pool thread or blocking through
  * SynchronizationContext.Send, and finally awaits any Task the delegate returned. The public
  * constructors only choose the delegate shape; the private constructor builds the shared pipeline,
- * and InvokeAsync just calls it.
+ * and InvokeAsync just calls it. When the unwrapExceptions constructor argument is true, an
+ * exception thrown by the delegate reaches the returned task as itself rather than wrapped in the
+ * TargetInvocationException that reflection adds.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,27 +27,47 @@
 		/// </summary>
 		public readonly Func<CancellationToken, Task> _asyncAction;
 
-		public AsyncAction(Action action, SynchronizationContext synchronizationContext = null, int delayMilliseconds = 10)
-			: this(action as Delegate, synchronizationContext, delayMilliseconds)
-		{
-		}
-
-		public AsyncAction(Action<CancellationToken> action, SynchronizationContext synchronizationContext = null, int delayMilliseconds = 10)
-			: this(action as Delegate, synchronizationContext, delayMilliseconds)
-		{
-		}
-
-		public AsyncAction(Func<Task> asyncAction, SynchronizationContext synchronizationContext = null, int delayMilliseconds = 10)
-			: this(asyncAction as Delegate, synchronizationContext, delayMilliseconds)
-		{
-		}
-
-		public AsyncAction(Func<CancellationToken, Task> asyncAction, SynchronizationContext synchronizationContext = null, int delayMilliseconds = 10)
-			: this(asyncAction as Delegate, synchronizationContext, delayMilliseconds)
+		public AsyncAction(Action action, SynchronizationContext synchronizationContext = null, int delayMilliseconds = 10, bool unwrapExceptions = false)
+			: this(action as Delegate, synchronizationContext, delayMilliseconds, unwrapExceptions)
+		{
+		}
+
+		public AsyncAction(Action<CancellationToken> action, SynchronizationContext synchronizationContext = null, int delayMilliseconds = 10, bool unwrapExceptions = false)
+			: this(action as Delegate, synchronizationContext, delayMilliseconds, unwrapExceptions)
+		{
+		}
+
+		public AsyncAction(Func<Task> asyncAction, SynchronizationContext synchronizationContext = null, int delayMilliseconds = 10, bool unwrapExceptions = false)
+			: this(asyncAction as Delegate, synchronizationContext, delayMilliseconds, unwrapExceptions)
+		{
+		}
+
+		public AsyncAction(Func<CancellationToken, Task> asyncAction, SynchronizationContext synchronizationContext = null, int delayMilliseconds = 10, bool unwrapExceptions = false)
+			: this(asyncAction as Delegate, synchronizationContext, delayMilliseconds, unwrapExceptions)
 		{
 		}
 		
-		private AsyncAction(Delegate @delegate, SynchronizationContext synchronizationContext, int delayMilliseconds)
+		/// <summary>
+		/// Calls the delegate by reflection and returns what it returned as a <see cref="Task"/>, or null
+		/// for the Action shapes. With <paramref name="unwrapExceptions"/> set, an exception thrown by the
+		/// delegate is rethrown as itself, with its original stack trace, instead of inside the
+		/// <see cref="TargetInvocationException"/> that <see cref="MethodBase.Invoke(object, object[])"/> adds.
+		/// </summary>
+		internal static Task InvokeDelegate(Delegate @delegate, object[] parameters, bool unwrapExceptions)
+		{
+			try
+			{
+				return @delegate.Method.Invoke(@delegate.Target, parameters) as Task;
+			}
+			catch (TargetInvocationException exception) when (unwrapExceptions && exception.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+				// Not reached; Throw always throws, but the compiler cannot tell.
+				throw;
+			}
+		}
+
+		private AsyncAction(Delegate @delegate, SynchronizationContext synchronizationContext, int delayMilliseconds, bool unwrapExceptions)
 		{
 			// Zero is allowed and skips the wait. A negative value is rejected here, at
 			// construction, rather than at Task.Delay on every run.
@@ -64,26 +88,24 @@
 				Task task = null;
 				if (synchronizationContext == null)
 				{
-					var target = @delegate.Target;
-					var methodInfo = @delegate.Method;
 					// A delegate with one parameter can only be the token-taking shape, so it
 					// receives the token; a parameterless delegate gets null arguments.
-					var parameters = methodInfo.GetParameters().Length == 1 ? new object[] { cancellationToken } : null;
+					var parameters = @delegate.Method.GetParameters().Length == 1 ? new object[] { cancellationToken } : null;
 					// Action shapes return null here, so only Task-returning delegates are awaited
 					// below. Exceptions thrown during the call reach the task wrapped in a
-					// TargetInvocationException by MethodInfo.Invoke.
-					task = methodInfo.Invoke(target, parameters) as Task;
+					// TargetInvocationException by MethodInfo.Invoke, unless unwrapExceptions is
+					// set, in which case the delegate's own exception is rethrown instead.
+					task = InvokeDelegate(@delegate, parameters, unwrapExceptions);
 				}
 				else
 				{
 					// Send blocks this pool thread until the delegate has run on the context, so
-					// task is assigned before the next check.
+					// task is assigned before the next check. Unwrapping happens inside the callback,
+					// so Send sees the delegate's own exception when unwrapExceptions is set.
 					synchronizationContext.Send(_ =>
 					{
-						var target = @delegate.Target;
-						var methodInfo = @delegate.Method;
-						var parameters = methodInfo.GetParameters().Length == 1 ? new object[] { cancellationToken } : null;
-						task = methodInfo.Invoke(target, parameters) as Task;
+						var parameters = @delegate.Method.GetParameters().Length == 1 ? new object[] { cancellationToken } : null;
+						task = InvokeDelegate(@delegate, parameters, unwrapExceptions);
 					}, null);
 				}
 
@@ -109,27 +131,27 @@
 	{
 		public readonly Func<T, CancellationToken, Task> _asyncAction;
 
-		public AsyncAction(Action<T> action, SynchronizationContext synchronizationContext = null, int delayMilliseconds = 10)
-			: this(action as Delegate, synchronizationContext, delayMilliseconds)
-		{
-		}
-
-		public AsyncAction(Action<T, CancellationToken> action, SynchronizationContext synchronizationContext = null, int delayMilliseconds = 10)
-			: this(action as Delegate, synchronizationContext, delayMilliseconds)
-		{
-		}
-
-		public AsyncAction(Func<T, Task> asyncAction, SynchronizationContext synchronizationContext = null, int delayMilliseconds = 10)
-			: this(asyncAction as Delegate, synchronizationContext, delayMilliseconds)
-		{
-		}
-
-		public AsyncAction(Func<T, CancellationToken, Task> asyncAction, SynchronizationContext synchronizationContext = null, int delayMilliseconds = 10)
-			: this(asyncAction as Delegate, synchronizationContext, delayMilliseconds)
-		{
-		}
-
-        private AsyncAction(Delegate @delegate, SynchronizationContext synchronizationContext, int delayMilliseconds)
+		public AsyncAction(Action<T> action, SynchronizationContext synchronizationContext = null, int delayMilliseconds = 10, bool unwrapExceptions = false)
+			: this(action as Delegate, synchronizationContext, delayMilliseconds, unwrapExceptions)
+		{
+		}
+
+		public AsyncAction(Action<T, CancellationToken> action, SynchronizationContext synchronizationContext = null, int delayMilliseconds = 10, bool unwrapExceptions = false)
+			: this(action as Delegate, synchronizationContext, delayMilliseconds, unwrapExceptions)
+		{
+		}
+
+		public AsyncAction(Func<T, Task> asyncAction, SynchronizationContext synchronizationContext = null, int delayMilliseconds = 10, bool unwrapExceptions = false)
+			: this(asyncAction as Delegate, synchronizationContext, delayMilliseconds, unwrapExceptions)
+		{
+		}
+
+		public AsyncAction(Func<T, CancellationToken, Task> asyncAction, SynchronizationContext synchronizationContext = null, int delayMilliseconds = 10, bool unwrapExceptions = false)
+			: this(asyncAction as Delegate, synchronizationContext, delayMilliseconds, unwrapExceptions)
+		{
+		}
+
+        private AsyncAction(Delegate @delegate, SynchronizationContext synchronizationContext, int delayMilliseconds, bool unwrapExceptions)
 		{
 			if (delayMilliseconds < 0)
 				throw new ArgumentOutOfRangeException(nameof(delayMilliseconds), "Delay must not be negative.");
@@ -150,12 +172,10 @@
 				{
 					Action<T> x = (T item) =>
 					{
-						var target = @delegate.Target;
-						var methodInfo = @delegate.Method;
 						// Two parameters means the item-and-token shape; otherwise only the item
 						// is passed. For an Action<int> given 5, parameters is { 5 }.
-						var parameters = methodInfo.GetParameters().Length == 2 ? new object[] { item, cancellationToken } : new object[] { item };
-						task = methodInfo.Invoke(target, parameters) as Task;
+						var parameters = @delegate.Method.GetParameters().Length == 2 ? new object[] { item, cancellationToken } : new object[] { item };
+						task = AsyncAction.InvokeDelegate(@delegate, parameters, unwrapExceptions);
 					};
 					x.Invoke((T)arg);
 					
@@ -164,12 +184,10 @@
 				{
 					synchronizationContext.Send(_ =>
 					{
-						var target = @delegate.Target;
-						var methodInfo = @delegate.Method;
 						// The argument reaches the context as Send's state object and is cast back
 						// to T here.
-						var parameters = methodInfo.GetParameters().Length == 2 ? new object[] { (T)_, cancellationToken } : new object[] { (T)_ };
-						task = methodInfo.Invoke(target, parameters) as Task;
+						var parameters = @delegate.Method.GetParameters().Length == 2 ? new object[] { (T)_, cancellationToken } : new object[] { (T)_ };
+						task = AsyncAction.InvokeDelegate(@delegate, parameters, unwrapExceptions);
 					}, arg);
 				}
 
